The gender rule for admitting a child to a class is only checked for classes that go by grade. If a boys-only or girls-only class defined by age, or one that moves children on at a fixed date, stopped applying it, no check would fail. Cover both kinds as well, so that a child whose age fits is still turned away when the class is for the other gender.

The present gender check builds its class with RangeType 1 and bounds 0 to 13, and passes GradeType.First with today as both the check-in date and the birth date. Its comment says why: the grade range admits First, so only gender decides. That is sound, but it ties the rule to grade classes. The move-on assertions pass GenderType.Boy both times, so they show how age and the move-on date decide and never have a child refused for gender.

The gap matters because a class chosen by age probably takes a different path through IsChildInClass than one chosen by grade. If the gender test sat only on the grade path, a girl could be admitted to a boys-only age class unnoticed. Take a class with GenderType 0 and a girl. With the grade range, the present lines expect false. With an age range of exactly three years, and a girl born 2020-05-10 checked in on 2023-05-10, they expect nothing at all. The new case expects false for her and true for a boy with the same dates.

I could add a range parameter to the existing gender theory, but its body is built around a grade and today's date, and its comment would have to explain two setups at once. A separate theory for age ranges keeps each reason short. It uses fixed dates, so the child is 3 years or 36 months old whenever the suite runs. AgeType 0 gets the bound 36 and AgeType 1 the bound 3, with FromAge equal to ToAge. The age always fits, and a false result can only come from gender. Both genders run against both single-gender settings, so a rule that refuses everyone fails just as one that admits everyone does.

For the move-on class I prefer to extend the existing test, because the date setup is already there and copying it would be costly. The child who fits depends on `before`: the one born six years ago fits ahead of the move-on date, and the one born five years ago fits once it is reached. Choosing the birth year from that flag keeps the age right in both cases. Setting GenderType to 1 after the existing assertions leaves those as they are. The boy, whom the preceding assertions admit, must then be refused, and a girl with the same birth date must be admitted.

The girl's assertion is needed beside the boy's: without it, a refusal for some unrelated reason would look like the gender rule working. I expect IsChildInClass to meet all of this already, since the gender setting reads as a property of the class and not of its range, but that still has to be checked by running the suite. If a case fails, the fault is in the admission rule and the expectation should stand.

@@ -69,6 +69,26 @@
             var grades = new Class { GenderType = genderType, RangeType = 1, FromAge = 0, ToAge = 13 };
 
             Assert.Equal(expected, HelperFunctions.IsChildInClass(DateTime.Today, grades, DateTime.Today, gender, GradeType.First));
+        }
+
+        [Theory]
+        [InlineData(0, 0, GenderType.Boy, true)]
+        [InlineData(0, 0, GenderType.Girl, false)]
+        [InlineData(0, 1, GenderType.Boy, false)]
+        [InlineData(0, 1, GenderType.Girl, true)]
+        [InlineData(1, 0, GenderType.Boy, true)]
+        [InlineData(1, 0, GenderType.Girl, false)]
+        [InlineData(1, 1, GenderType.Boy, false)]
+        [InlineData(1, 1, GenderType.Girl, true)]
+        public void IsChildInClass_FiltersByGenderInAgeRanges(int ageType, short genderType, GenderType gender, bool expected)
+        {
+            // The child turns 3 on the day, which is 36 months (AgeType 0) or 3 years (AgeType 1).
+            // The age always fits, so only gender decides.
+            var age = (short)(ageType == 0 ? 36 : 3);
+            var ages = new Class { GenderType = genderType, AgeType = ageType, FromAge = age, ToAge = age };
+
+            Assert.Equal(expected, HelperFunctions.IsChildInClass(new DateTime(2023, 5, 10), ages,
+                new DateTime(2020, 5, 10), gender, GradeType.None));
         }
 
         [Theory]
@@ -168,6 +188,13 @@
                 new DateTime(DateTime.Now.Year - 5, 1, 1), GenderType.Boy, GradeType.None));
             Assert.Equal(before, HelperFunctions.IsChildInClass(today, nextClass,
                 new DateTime(DateTime.Now.Year - 6, 1, 1), GenderType.Boy, GradeType.None));
+
+            // Made girls-only, the class turns away the boy whose age fits, on either side of the
+            // move-on date, and still admits a girl born on the same day.
+            var fittingBirth = new DateTime(DateTime.Now.Year - (before ? 6 : 5), 1, 1);
+            nextClass.GenderType = 1;
+            Assert.False(HelperFunctions.IsChildInClass(today, nextClass, fittingBirth, GenderType.Boy, GradeType.None));
+            Assert.True(HelperFunctions.IsChildInClass(today, nextClass, fittingBirth, GenderType.Girl, GradeType.None));
         }
 
         #endregion
